Some payment gateways refuse a request with an HTTP error status, such as 400, and put an ordinary JSON answer in the body. Today ExecuteRequest always throws in that case, so each caller has to catch the exception and rebuild the result, and a plain business refusal also lands in the error log. Callers should be able to say, per call, which HTTP error statuses count as an answer, and get the body back as the usual result type, noted only in the normal log. Unreadable bodies and calls that do not ask for this must fail exactly as now.

The WebException handler in ExecuteRequest treats every HTTP error alike. It stops the stopwatch, pulls the reply body into errorResponse when webEx.Response is present, writes it through Submit.Log, writes a shorter line through Error2, and throws. By the time it throws, the method holds everything it needs to answer the caller, namely the body text and the type T, and yet the only way out is an exception.

For a true outage that is right. For a gateway that says "this coupon is already used" with status 400 and a JSON object, it is awkward. The refusal is a normal outcome that the caller wants to branch on, and the body probably has the same shape as a success. One caller already wraps its call in something named ExecuteWithErrorBodyFallback, which suggests that it recovers the result from the exception itself. I would rather offer that where the body is first read than have every integration repeat it.

The first design question is how a caller opts in. A plain boolean is the smallest option, but it is too blunt: a 400 or 409 from the gateway application is usually a real answer, while a 502 from a proxy in front of it is not, even if that proxy happens to emit JSON. With a boolean, a proxy body such as {"error":"upstream"} would be bound to T and handed back as an object with mostly empty fields. So I take a Func<HttpStatusCode, bool> named acceptErrorStatus, and the caller states exactly which statuses it trusts. A list of codes would work too, but a predicate covers ranges and lets the caller remember the status if it needs it beside the result.

The parameter goes last on both overloads with a default of null. Existing source calls, such as the one that passes five positional arguments and leaves the rest to defaults, then bind as they do today. The dictionary overload has to pass the value on; otherwise the option would exist there and silently do nothing. Since optional arguments are filled in at compile time, any assembly that calls this one has to be rebuilt along with it, which probably happens anyway in a single solution.

Next is where the status comes from. webEx.Status is a WebExceptionStatus and reads ProtocolError for any HTTP error reply, so it cannot tell 400 from 502. The number lives on HttpWebResponse.StatusCode, so I need a type test on webEx.Response. I take it before the body is read, because the reader and stream are disposed straight after, and I do not want to depend on what the response object still permits once its stream is closed. It is kept as a nullable HttpStatusCode, which stays unset when no reply arrived or when the response is not an HTTP one.

The position of the check within the handler matters as well. The existing Submit.Log call records the message, the status, the full body and the elapsed time, and I want that for accepted replies too, because these are payment calls and the raw text is what anyone needs when tracing an order. So the check sits after it. It sits before Error2, because a refusal that the caller has declared normal does not belong in the error log. This is a visible difference, but only for calls that opt in.

Reading the body needs care because it happens inside a catch block. An exception thrown there is not picked up by the sibling catch (Exception) of the same try; it goes straight to the caller and replaces the WebException. If a 400 arrived with an HTML page and I simply deserialized it, the caller would see a JsonReaderException and lose the status altogether. For that reason the parsing sits in a private TryReadAcceptedError method that catches JsonException, notes the parse failure in the normal log and returns false, after which the handler carries on to Error2 and throw as before.

Two bodies parse or almost parse and still give nothing useful. An empty or blank body is ruled out before the predicate is asked, so the predicate runs only when there is something to return. The literal text null is valid JSON and deserializes to a null reference without any error. Returning that would trade a clear exception for a probable NullReferenceException further on, so a null result also counts as not accepted. For a non-nullable value type T the comparison with null is simply false, which is fine.

Take a call with T as Dictionary<string, object>, where the gateway answers 400 with {"code":"USED","msg":"already redeemed"}. Under the present lines errorResponse holds that text, Submit.Log and Error2 both write a line, and the WebException leaves the method. Under the new lines with acceptErrorStatus given as status => status == HttpStatusCode.BadRequest, statusCode is BadRequest, the predicate returns true, and the caller receives a dictionary whose "code" entry is "USED". Submit.Log gets its usual line plus a short one saying that HTTP 400 was returned as a business result, and Error2 is not called.

Now take the same predicate and a 502 with the body <html>Bad Gateway</html>. The predicate returns false, nothing is parsed, Error2 writes its line and the WebException is thrown, just as today. If the same HTML came with 400, the predicate would accept it, the parse would fail on the first character, one extra line would go to Submit.Log, and the WebException would still be the exception that the caller sees. With a timeout, webEx.Response is normally null, statusCode stays unset, and the predicate is never asked.

I considered returning a wrapper that carries both status and result, but that changes the return type for everyone or calls for a parallel set of methods. I also considered throwing a dedicated exception with the parsed T inside, which still leaves callers with a try and catch around an ordinary outcome. Neither fits a helper whose whole appeal is that one call gives back one T.

One limit I accept is that the predicate is caller code running inside the handler. If it throws, its exception wins over the WebException. Swallowing that would hide a bug in the caller, and the reply has already been written to Submit.Log by then, so I leave it alone. I also have to check that the HTTP helper underneath lets WebException through unwrapped; the existing handler is there on that assumption, so it probably does.

The comments need to follow the behaviour. The header says that failures are rethrown unchanged, which stays true of failures but is no longer the whole story, so it gains a sentence on accepted replies. The remark on the WebException handler, that it exists so the body can be read and kept, now also mentions returning it. The option itself is described once above the first overload, for both of them.

Tests should run against a small local listener. They should pin that a 400 with valid JSON and an accepting predicate returns the parsed T, and that the dictionary overload behaves like the generic one. They should also pin that the original WebException still surfaces, with its response status intact, when the predicate is omitted, when it rejects the status, and when the body is empty, the text null, or not JSON. A final case with no listener at all should confirm that the predicate is not called and that the connection failure is thrown.

@@ -3,7 +3,8 @@
  * overload forwards to the generic one, which logs URL, headers and serialized body through
  * Submit.Log, sends the request through the matching HttpHelper Get or Post overload, logs the raw
  * response with elapsed milliseconds and deserializes it into T. Failures are logged to Submit.Log
- * and WeixinPayApiV3.Log.Error2 and rethrown unchanged.
+ * and WeixinPayApiV3.Log.Error2 and rethrown unchanged. A caller can name HTTP error statuses whose
+ * JSON body is an ordinary answer; such a reply is logged to Submit.Log only and returned as T.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
 {
     public static class HttpLogHelper
     {
+        // acceptErrorStatus, on both overloads, is for gateways that refuse a request with an HTTP
+        // error status and an ordinary JSON body. It is asked once for an error reply that has a
+        // body; when it returns true and the body parses into T, that T is returned and no
+        // WebException is thrown. Left null, every HTTP error is thrown.
         public static T ExecuteRequest<T>(string logTag, string operationName, string out_trade_no,
             string url,
             Dictionary<string, object> requestData = null,
             Dictionary<string, string> headers = null,
             string _token = null,
             HttpMethodEnums method = HttpMethodEnums.POST,
-            ContentType contentType = ContentType.Json)
+            ContentType contentType = ContentType.Json,
+            Func<HttpStatusCode, bool> acceptErrorStatus = null)
         {
             // Fixes J to Dictionary<string, object>, so callers with plain key-value bodies need
             // not name the body type.
-            return ExecuteRequest<Dictionary<string, object>, T>(logTag, operationName, out_trade_no, url, requestData, headers, _token, method, contentType);
+            return ExecuteRequest<Dictionary<string, object>, T>(logTag, operationName, out_trade_no, url, requestData, headers, _token, method, contentType, acceptErrorStatus);
         }
 
         public static T ExecuteRequest<J, T>(string logTag, string operationName, string out_trade_no,
@@ -38,7 +44,8 @@
             Dictionary<string, string> headers = null,
             string _token = null,
             HttpMethodEnums method = HttpMethodEnums.POST,
-            ContentType contentType = ContentType.Json)
+            ContentType contentType = ContentType.Json,
+            Func<HttpStatusCode, bool> acceptErrorStatus = null)
         {
             // Started before logging so the reported milliseconds include serialization and
             // logging, and stopped on every exit path.
@@ -105,12 +112,21 @@
             catch (WebException webEx)
             {
                 // This handler must stay before the general one because WebException derives from
-                // Exception; it exists so the body of an HTTP error reply can be read and kept.
+                // Exception; it exists so the body of an HTTP error reply can be read and kept, and
+                // returned as the result where the caller accepts its status.
                 stopwatch.Stop();
                 string errorResponse = string.Empty;
-                // Response is null when no reply arrived at all, leaving errorResponse empty.
+                HttpStatusCode? statusCode = null;
+                // Response is null when no reply arrived at all, leaving errorResponse empty and
+                // statusCode unset.
                 if (webEx.Response != null)
                 {
+                    // Taken before the body is read, because the stream is closed right after.
+                    if (webEx.Response is HttpWebResponse httpResponse)
+                    {
+                        statusCode = httpResponse.StatusCode;
+                    }
+
                     using (Stream stream = webEx.Response.GetResponseStream())
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -123,6 +139,14 @@
 
                 Submit.Log(logTag, string.Format("{0}======{1}-异常报文：{2},网络异常：Status={3}，Response={4}，耗时：{5}ms",
                     out_trade_no, operationName, webEx.Message, webEx.Status, errorResponse, stopwatch.ElapsedMilliseconds));
+
+                // Tried after the full reply is logged, so an accepted one is still on record, and
+                // before the error log, which is kept for calls that really fail.
+                if (TryReadAcceptedError<T>(logTag, operationName, out_trade_no, statusCode, errorResponse, acceptErrorStatus, out T acceptedResult))
+                {
+                    return acceptedResult;
+                }
+
                 // The second log goes to a separate error log and carries only status, message and
                 // time, not the response body.
                 WeixinPayApiV3.Log.Error2(logTag, string.Format("{0}======{1}网络异常：Status={2}, Message={3}，耗时：{4}ms",
@@ -141,5 +165,51 @@
                 throw; // 重新抛出原有异常
             }
         }
+
+        // Decides whether an HTTP error reply counts as the answer and reads it into T. Returns
+        // false whenever the WebException should still be thrown. A body that does not parse also
+        // gives false: this runs inside a catch block, where a JSON exception would replace the
+        // WebException and lose its status.
+        private static bool TryReadAcceptedError<T>(string logTag, string operationName, string out_trade_no,
+            HttpStatusCode? statusCode,
+            string errorResponse,
+            Func<HttpStatusCode, bool> acceptErrorStatus,
+            out T result)
+        {
+            result = default(T);
+
+            // Without a status there was no HTTP reply, and a blank body holds nothing to return.
+            if (acceptErrorStatus == null || statusCode == null || string.IsNullOrWhiteSpace(errorResponse))
+            {
+                return false;
+            }
+
+            if (!acceptErrorStatus(statusCode.Value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(errorResponse);
+            }
+            catch (JsonException jsonEx)
+            {
+                // 报文无法解析，仍按网络异常处理
+                Submit.Log(logTag, string.Format("{0}======{1}-异常报文解析失败：HTTP {2}，{3}",
+                    out_trade_no, operationName, (int)statusCode.Value, jsonEx.Message));
+                return false;
+            }
+
+            // The JSON literal null parses without an error but gives the caller no answer.
+            if (result == null)
+            {
+                return false;
+            }
+
+            Submit.Log(logTag, string.Format("{0}======{1}-异常报文按业务结果返回：HTTP {2}",
+                out_trade_no, operationName, (int)statusCode.Value));
+            return true;
+        }
     }
 }
